QFixed offers the whole and fraction parts of its range limits, but not the limits themselves as numbers. Anyone who wants the lowest or highest value a given format can hold has to assemble it from four separate properties, passed in the right order. The coefficient popup does this by hand, and so does each range check in the class. Callers should be able to ask any QFixed directly for the smallest and largest number its format can represent. The range checks should take their limits from the same place, with exceptions and message text unchanged.

The three range failures in validate_whole and validate_fraction each spell out the same thing: a two-part message string and two QFixed objects, one built from MinWhole and MinFraction, the other from MaxWhole and MaxFraction, both with NumWholeBits + NumFractionBits as the size and NumFractionBits as the Q value. The class clearly needs its own limits as numbers, yet it only has them as inline expressions inside error handling. There is no member that simply hands one over.

The same need exists outside. The coefficient popup constructs both limits with exactly this four-argument recipe and parses their text into doubles for its min and max. That recipe is easy to get subtly wrong, because three of the arguments are ints and the remaining one is a long, so a swapped size and Q value still compiles. The limit of a format is something the number type should answer for itself.

I add two read-only properties, RangeMinimum and RangeMaximum, right after MinFraction, where the other range members sit. They are instance members because the range depends on the format of the particular object, so a static constant could only ever describe the default one. Each returns a new QFixed in the same format, which means a caller can compare with it, print it or convert it, and can alter the returned object without touching the one it came from.

The choice of inputs matters. I could compute the limits from Size and QValue, which read more naturally, but the checks today use NumWholeBits and NumFractionBits, and I keep to those. Size and QValue are this class's own fields, and the validation hooks are overrides that the base type probably calls while its constructor is still running, before those fields are filled in. Using them could give a wrong range in precisely the message that is meant to explain the range. The bit counts are what the present lines already trust at that moment.

For the message itself I add one private helper, GetRangeMessage, which formats the existing text with the two new properties. I considered leaving three string.Format calls and only swapping their arguments, but then the wording would still live in three places, and the point is that the class has one statement of its range. The text and the argument order, minimum first, stay as they are. Each failing branch still stores the result in minmax and still throws an ArgumentException from it.

Order inside validate_whole is worth care. Both branches build the message before they clamp the field, and I leave that sequence alone: the lower branch then assigns minWhole to whole, and the upper one assigns maxWhole through the Whole setter. The helper only reads properties and creates separate objects, so it does not change the value being validated. A caller that catches the exception still finds the saturated whole part.

Building a limit probably runs the validation again on the new object, which sounds like a recursion risk. It is no different from the present behaviour, since the inline expressions already construct the same two objects with the same arguments. The minimum carries the lowest whole part and a fraction of 0, and the maximum carries the highest whole part and the highest fraction, so neither should fall outside its own range. The fraction check casts to uint, and I leave that comparison exactly as it stands.

Take the default Q1.31 format as an example. Today a caller wanting its floor writes new QFixed with the whole minimum, a fraction of 0, a size of 1 + 31 and a Q value of 31, and gets -1. With the new property the caller reads RangeMinimum and gets the same -1; RangeMaximum gives 1 - 2^-31. If a whole part of 5 is set on such a number, the upper branch fires both before and after, with a message that names the same two limits, because the same constructor receives the same four arguments.

Serialization is the other thing to check, as these properties return the type that declares them. I mark both with XmlIgnore, as their neighbours are, so the XML form gains nothing. They have no backing field either, so the object's stored state does not grow. The cost is a small allocation per read, which seems fine for something used for limits and error text; a caller in a tight loop can keep the result in a local.

Tests should pin the limits for the default format and for one with several whole bits, such as size 26 with Q23, comparing each property with the object built by the four-argument constructor. They should also set an out-of-range whole part on each side and confirm the exception type, the full message and the clamped value afterwards. One more check that the returned limit carries the same NumWholeBits and NumFractionBits as its source would guard the choice of inputs.

@@ -336,6 +336,36 @@
         }
 
         /// <summary>
+        /// The smallest number that the format of this QFixed can hold.
+        /// </summary>
+        /// <value>
+        /// A new <see cref="QFixed"/> in the same format. For Q1.31 this is -1.
+        /// </value>
+        [XmlIgnore]
+        public QFixed RangeMinimum
+        {
+            get
+            {
+                return new QFixed(this.MinWhole, this.MinFraction, this.NumWholeBits + this.NumFractionBits, this.NumFractionBits);
+            }
+        }
+
+        /// <summary>
+        /// The largest number that the format of this QFixed can hold.
+        /// </summary>
+        /// <value>
+        /// A new <see cref="QFixed"/> in the same format. For Q1.31 this is 1 - 2^-31.
+        /// </value>
+        [XmlIgnore]
+        public QFixed RangeMaximum
+        {
+            get
+            {
+                return new QFixed(this.MaxWhole, this.MaxFraction, this.NumWholeBits + this.NumFractionBits, this.NumFractionBits);
+            }
+        }
+
+        /// <summary>
         /// The number of fraction bits used by default when the
         /// <see cref="QFixed"/> constructors are not used.
         /// </summary>
@@ -392,10 +422,7 @@
             if (valid_whole < this.minWhole)
             {
                 // constraint violation
-                string minmax = string.Format("Value not in the correct format. " +
-                    "Expecting number in the range {0} to {1}.",
-                    new QFixed(this.MinWhole, this.MinFraction, this.NumWholeBits + this.NumFractionBits, this.NumFractionBits),
-                    new QFixed(this.MaxWhole, this.MaxFraction, this.NumWholeBits + this.NumFractionBits, this.NumFractionBits));
+                string minmax = this.GetRangeMessage();
                 // The field is clamped to the minimum before throwing, so a caller that catches
                 // the exception keeps a saturated value.
                 this.whole = this.minWhole;
@@ -404,10 +431,7 @@
 
             if (valid_whole > this.maxWhole)
             {
-                string minmax = string.Format("Value not in the correct format. " +
-                    "Expecting number in the range {0} to {1}.",
-                    new QFixed(this.MinWhole, this.MinFraction, this.NumWholeBits + this.NumFractionBits, this.NumFractionBits),
-                    new QFixed(this.MaxWhole, this.MaxFraction, this.NumWholeBits + this.NumFractionBits, this.NumFractionBits));
+                string minmax = this.GetRangeMessage();
                 // The upper clamp goes through the Whole setter, which runs validate_whole again.
                 // It uses the maximum, so that run passes.
                 this.Whole = this.maxWhole;
@@ -425,10 +449,7 @@
             uint valid_fraction = (uint)this.fraction;
             if ((valid_fraction < (uint)this.minFraction) || (valid_fraction > (uint)this.maxFraction))
             {
-                string minmax = string.Format("Value not in the correct format. " +
-                    "Expecting number in the range {0} to {1}.",
-                    new QFixed(this.MinWhole, this.MinFraction, this.NumWholeBits + this.NumFractionBits, this.NumFractionBits),
-                    new QFixed(this.MaxWhole, this.MaxFraction, this.NumWholeBits + this.NumFractionBits, this.NumFractionBits));
+                string minmax = this.GetRangeMessage();
                 throw new ArgumentException(minmax);
             }
         }
@@ -440,6 +461,18 @@
         {
             validate_whole();
             validate_fraction();
+        }
+
+        /// <summary>
+        /// Builds the text of the exception thrown when a value is out of range.
+        /// </summary>
+        /// <returns>A message naming the smallest and largest number allowed.</returns>
+        private string GetRangeMessage()
+        {
+            return string.Format("Value not in the correct format. " +
+                "Expecting number in the range {0} to {1}.",
+                this.RangeMinimum,
+                this.RangeMaximum);
         }
         #endregion
         #region Public methods and conversions
